The voltage range logic in the SMU-V primary sweep setting repeats itself. Each non-bias branch of the V range calculation recomputes the larger-magnitude endpoint, looks up its nominal range value and applies a sign. The sweep-mode tests are also written out inline in more than one method. This makes it hard to see that the branches differ only in the lower bound, and easy for them to drift apart. I would like the same ranges and generators as today, for every sweep shape, with that shared logic stated once.

PredicateVRange reads the start and stop settings first. Equal endpoints count as a single bias point and map through one nominal-value lookup. Otherwise the method branches three ways. A log sweep maps the smaller-magnitude endpoint to a signed nominal value of the larger-magnitude endpoint. A sweep whose ends share a sign, or touch zero, maps zero to that same signed nominal value. A sweep crossing zero maps the nominal value of the larger magnitude twice, once with the sign of each endpoint.

The three non-bias branches have more in common than their layout shows. Each computes InstrumentalSetting.AbsMax(start, stop). The opposite-sign branch calls it max0, but it is the same value. Each then forms the upper bound as Math.Sign of that value times SmuVsRangeNominalValueFinder.Find(Traits, that value). Only the lower bound changes between branches: the raw smaller-magnitude endpoint, 0.0, or the nominal value of the larger magnitude carrying the smaller endpoint's sign. Today that single fact is spread over three copies of the lookup and three calls to Map. A change to the upper-bound rule, such as a different finder or sign rule, would have to be made three times.

I plan to return early from the bias case. After that I compute the larger-magnitude endpoint and the upper bound once. The branches then only choose the lower bound, and one Map call finishes the method. The sign-times-nominal-value expression still appears twice: once for the upper bound and once for the lower bound of the zero-crossing case. So I am giving it a small private helper. It takes the value whose sign is used and the value passed to Find. The zero-crossing case needs the sign of one endpoint and the magnitude of the other, so the helper needs both arguments.

Another option is to compute lower and upper inside each branch and share only the final Map call. That would keep the three lookups and remove little. Hoisting the upper bound is the step that shows the real structure. I keep the argument passed to Find exactly as today, the signed larger-magnitude endpoint, so that nothing depends on whether Find ignores the sign.

The sweep-mode tests are the second repetition. PredicateVRange asks whether the mode is a LogSweepMode. CreateVsDataGenerator asks the same question for its log flag. It also asks whether the mode is a LinearDoubleSweepMode or a LogDoubleSweepMode for its double flag. These are the class's own definitions of "log sweep" and "double sweep". I am putting them in two static predicates so that the range calculation and the generator agree by construction. The type of Mode is not spelled out anywhere in this class because the code goes through var. The predicates therefore take object, which is enough for the type tests they perform. The call sites still read Mode from the setting they already hold, so PredicateSweepSetting is called exactly as often as before.

Take start −1, stop 5 on a linear sweep. Today min0 is −1, max0 is 5, and max is Find(5), so the range is −Find(5) to +Find(5). Afterwards the upper bound is Sign(5)·Find(5). The lower bound goes through the helper with sign source −1 and Find argument 5, giving −Find(5). The result is the same. For a log sweep from 0.1 to 5, the lower bound stays AbsMin, which is 0.1, and the upper bound is +Find(5), as the existing comment says. For start −3, stop 0, the product is 0, so the same-sign branch applies. The lower bound is 0.0 and the upper bound is Sign(max)·Find(max) with max from AbsMax, the same expression as before.

One ordering detail changes. Before, the log check ran before any Find call. Now the upper bound's Find runs first and the mode check follows. Every non-bias branch called Find on the same argument anyway, so the same lookups happen with the same inputs. This is only a concern if the finder or PredicateSweepSetting has side effects, which is probably not the case for a nominal-value lookup. The bias case is untouched apart from the early return. It still uses the single-value Map overload with an unsigned Find(start).

The existing comments move with the code. The log-sweep example and the opposite-sign example stay next to the branches they describe. The note about the upper bound now sits at the point where the upper bound is computed, and says that only the lower bound depends on the shape. In CreateVsDataGenerator, the comment that the two flags come from the sweep mode is still true, since the predicates only name those tests.

No caller is affected. PredicateVRange, PredicateIRange, both CreateDecoders overloads and the abstract members keep their signatures. The pulse and staircase subclasses only override the start, stop, compliance and range-predicate members, so they compile unchanged. The new helpers are private, and the static predicates are private as well.

A test should cover the four shapes for PredicateVRange and check the exact bounds: equal endpoints, a log sweep, a same-sign linear sweep including one end at zero, and an opposite-sign sweep in both orders, −1 to 5 and 5 to −1. It should also check that the log and double flags passed to SmuVSweepDataGenerator are unchanged for each of the four sweep-mode types.

@@ -54,23 +54,26 @@
             // Equal endpoints are one bias point, so both bounds come from a single Find call.
             if (start == stop) {
                 InstrumentalSetting.Map(SmuVsRangeNominalValueFinder.Find(Traits, start), ref minimum, ref maximum);
-            } else if (stepping.PredicateSweepSetting().Mode is LogSweepMode) {
+                return;
+            }
+            // Every sweep shape shares the upper bound: the nominal value of the larger-magnitude
+            // endpoint, with the sign of that endpoint. Only the lower bound depends on the shape.
+            var max = InstrumentalSetting.AbsMax(start, stop);
+            var upper = SignedVsNominalValue(max, max);
+            double lower;
+            if (IsLogSweep(stepping.PredicateSweepSetting().Mode)) {
                 // A log sweep cannot cross zero, so the lower end is the smaller-magnitude endpoint.
-                var max = InstrumentalSetting.AbsMax(start, stop);
                 // For example, start 0.1 and stop 5 give a lower bound of 0.1 and an upper bound
                 // of Find(5), with the sign of 5.
-                InstrumentalSetting.Map(InstrumentalSetting.AbsMin(start, stop), Math.Sign(max) * SmuVsRangeNominalValueFinder.Find(Traits, max), ref minimum, ref maximum);
+                lower = InstrumentalSetting.AbsMin(start, stop);
             } else if (start * stop >= 0) {
-                var max = InstrumentalSetting.AbsMax(start, stop);
-                InstrumentalSetting.Map(0.0, Math.Sign(max) * SmuVsRangeNominalValueFinder.Find(Traits, max), ref minimum, ref maximum);
+                lower = 0.0;
             } else {
                 // Ends of opposite sign both take the nominal value of the larger magnitude, each
                 // with its own sign: start -1 and stop 5 give -Find(5) and +Find(5).
-                var min0 = InstrumentalSetting.AbsMin(start, stop);
-                var max0 = InstrumentalSetting.AbsMax(start, stop);
-                var max = SmuVsRangeNominalValueFinder.Find(Traits, max0);
-                InstrumentalSetting.Map(Math.Sign(min0) * max, Math.Sign(max0) * max, ref minimum, ref maximum);
+                lower = SignedVsNominalValue(InstrumentalSetting.AbsMin(start, stop), max);
             }
+            InstrumentalSetting.Map(lower, upper, ref minimum, ref maximum);
         }
         /// <inheritdoc />
         public override void PredicateIRange(ref double minimum, ref double maximum) {
@@ -108,12 +111,31 @@
                 vDatum,
                 Traits,
                 CreateRangePredicate(),
-                ss.Mode is LogSweepMode,
-                ss.Mode is LinearDoubleSweepMode || ss.Mode is LogDoubleSweepMode,
+                IsLogSweep(ss.Mode),
+                IsDoubleSweep(ss.Mode),
                 start,
                 stop,
                 ss.InterlacedStepCount
                 );
+        }
+        /// <summary>
+        /// Returns the nominal V range value found for <paramref name="value"/>, carrying the sign
+        /// of <paramref name="signSource"/>.
+        /// </summary>
+        double SignedVsNominalValue(double signSource, double value) {
+            return Math.Sign(signSource) * SmuVsRangeNominalValueFinder.Find(Traits, value);
+        }
+        /// <summary>
+        /// True when the sweep mode spaces its points logarithmically.
+        /// </summary>
+        static bool IsLogSweep(object mode) {
+            return mode is LogSweepMode;
+        }
+        /// <summary>
+        /// True when the sweep mode returns its points forward, then back.
+        /// </summary>
+        static bool IsDoubleSweep(object mode) {
+            return mode is LinearDoubleSweepMode || mode is LogDoubleSweepMode;
         }
         protected abstract double GetStartSetting();
         protected abstract double GetStopSetting();
